The locale handling in the sign-in provider exists twice. The console sign-in and sign-out path and the messenger handlers each work out the preferred gamer's locale, fall back to the console culture, and switch the app culture only when it differs. Only the voice command support refresh differs between them, yet each copy carries its own comments and index handling. A fix to the locale rules now has to be made in both places and can easily drift. One routine should own the locale rules, and behaviour on every path should stay exactly as it is today.

Two private methods in the provider do almost the same work. `UpdateVuiToGamerLocale` runs from `SignedInGamer_SignedIn` and `SignedInGamer_SignedOut`. `GamerSignInSignOutHandler` runs from the messenger registrations for the signed-in, signed-out and user-authenticated messages. Both read `SignedInGamersAppOwnerFirst` and take index 0 as the gamer whose locale matters. Both call `RealSubject.GetLiveLocale().ToLowerInvariant()`, replace an empty result with `Localization.ConsoleCultureLocale`, and call `Localization.InitializeCultureInfo` only when `Localization.CultureDiffersFromActiveCulture` says the culture changed. The console path also calls `GlobalVuiAppService.UpdateVuiSupportStatus`, before the culture switch, and only when that gamer is non-null and `IsSignedInToLive`.

The two copies are already drifting in small ways. The console copy keeps the chosen gamer in a local and checks it for null. The messenger copy indexes `gamers[0]` directly inside the count check. Their leading comments also disagree about what the fallback is: one says the US locale, the other says the default locale. The doc comment on `UpdateVuiToGamerLocale` defines itself only by comparison with the other method. That is a sign the logic belongs in one place.

I want a single private routine that takes a flag saying whether to refresh voice command support. The console event handlers pass true and the messenger handler passes false. Everything else is the current console-path body, with the Vui condition extended by the flag. That keeps the Vui update ahead of the culture switch, as it is now, so the order of side effects on the console path does not change.

I considered the split that the code itself suggests: one helper that resolves the locale and returns it together with the gamer, and a second helper that applies the culture. Each caller would then run the Vui check itself. That leaves the fallback and the culture-apply steps spread across two call sites again and needs an out parameter for the gamer. One method with a boolean is smaller and keeps every rule in one body. Only two kinds of caller exist, so a single flag is not getting unwieldy.

The null handling is where the copies look different, so I need to be sure they are equivalent. `SignedInGamersAppOwnerFirst` adds the owner only when it is non-null, and every other entry is a freshly built `SignedInGamerWrapper`. So whenever the list has entries, `gamers[0]` is non-null, and the console copy's `gamer != null` test gives the same result as the messenger copy's count check. Using the console copy's form for both paths does not change what the messenger path computes.

`GamerSignInSignOutHandler` keeps its signature, because the `Register` and `Unregister` calls reference it as a delegate of `MessageBase`. Its body becomes a single call with the flag set to false. `UserAuthenticatedHandler` currently dispatches `GamerSignInSignOutHandler(msg)` onto the UI thread only to reach that locale logic. It can dispatch the shared routine directly with false. It still goes through `DispatcherHelper.BeginInvoke`, so the comment about moving the work onto the dispatcher stays true. Its `msg` parameter becomes unused, but the delegate shape the messenger expects does not change.

Take a first example: an owner signed in to Live whose Live locale is "fr-FR", with the app currently in another culture. Today the console sign-in event resolves "fr-fr", calls `UpdateVuiSupportStatus("fr-fr")`, then initializes the culture to "fr-fr". The rebroadcast `XboxLiveUserSignedInMessage` then reaches `GamerSignInSignOutHandler`. That handler resolves "fr-fr" again, sees no culture difference, and does nothing. With the shared routine, the console call passes true and produces the same two calls in the same order. The message path passes false, skips the Vui call, and likewise finds no culture difference. The results are identical.

A second example: nobody is signed in. `SignedInGamersAppOwnerFirst` is empty, so the gamer is null and the locale becomes the console culture. The Vui status is not touched on either path, because the null check fails, and the culture switches to the console culture only if it differs. The same holds after the change. A local-only gamer whose `GetLiveLocale` returns an empty string also falls back to the console culture. Because that gamer is not signed in to Live, the Vui call is skipped even on the console path. The shared condition keeps that, since the flag is combined with, not substituted for, the `IsSignedInToLive` check.

The two event handlers need their call sites updated to the new name with the flag set to true. The doc comment on `SignedInGamer_SignedIn` still reads correctly, because that path still refreshes voice support and culture. The old doc comment on the merged method has to be rewritten, because "Like GamerSignInSignOutHandler" no longer makes sense. The new comment should state the flag's meaning and the Live-only condition. I will keep one of the two fallback comments and use the wording that says default locale, since the code falls back to the console culture, not to a fixed US locale. The comment explaining why index 0 is the owner moves into the shared body.

A test should check that the console sign-in path with a Live owner calls the Vui status update once with the lowered locale. It should check that the messenger path for the same gamers never calls it. It should also check that both paths leave the active culture equal to the owner's lowered Live locale, or the console culture when no gamer has a locale. Existing provider tests that read `ApplicationOwnerUser`, `SignedInGamersAppOwnerFirst` and the privilege checks are unaffected, because none of those members change.

@@ -169,7 +169,7 @@
 
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            UpdateVuiToGamerLocale();
+            UpdateToGamerLocale(true);
             Messenger.Default.Send(new XboxLiveUserSignedOutMessage(e.Gamer.Gamertag));
         }
 
@@ -179,19 +179,22 @@
         /// </summary>
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
-            UpdateVuiToGamerLocale();
+            UpdateToGamerLocale(true);
             Messenger.Default.Send(new XboxLiveUserSignedInMessage(e.Gamer.Gamertag));
         }
 
         /// <summary>
-        /// Like GamerSignInSignOutHandler, but it also updates voice command support, and only when
-        /// the chosen gamer is signed in to Live.
-        /// </summary>
-        private void UpdateVuiToGamerLocale()
-        {
-            // Update app locale to match locale, if Xbox Live not supported in locale, then update to US locale and Vui
+        /// Moves the app culture to the locale of the first gamer in SignedInGamersAppOwnerFirst,
+        /// falling back to the console culture. When updateVuiSupport is true, voice command support
+        /// is refreshed first, and only when that gamer is signed in to Live.
+        /// </summary>
+        /// <param name="updateVuiSupport">whether to refresh voice command support status</param>
+        private void UpdateToGamerLocale(bool updateVuiSupport)
+        {
+            // Update app locale to match locale, if Xbox Live not supported in locale, then use default locale
             string gamerLocale = string.Empty;
 
+            // Index 0 is the owner when one exists, so the owner's locale drives the app language.
             var gamers = SignedInGamersAppOwnerFirst;
             var gamer = gamers != null && gamers.Count > 0 ? gamers[0]: null;
 
@@ -209,7 +212,7 @@
             }
 
             // always update Xbox One operating system language and Vui support status for the logged in user, reguardless of app culture support
-            if (gamer != null && gamer.IsSignedInToLive)
+            if (updateVuiSupport && gamer != null && gamer.IsSignedInToLive)
             {
                 GlobalVuiAppService.UpdateVuiSupportStatus(gamerLocale);
             }
@@ -260,27 +263,7 @@
         /// <param name="msgUnused">unused message parameter</param>
         private void GamerSignInSignOutHandler(MessageBase msgUnused)
         {
-            // Update app locale to match locale, if Xbox Live not supported in locale, then use default locale
-            string gamerLocale = string.Empty;
-
-            // Index 0 is the owner when one exists, so the owner's locale drives the app language.
-            var gamers = SignedInGamersAppOwnerFirst;
-            if (gamers != null && gamers.Count > 0)
-            {
-                gamerLocale = gamers[0].RealSubject.GetLiveLocale().ToLowerInvariant();
-            }
-
-            // fallback to console culture if did not get a gamer locale
-            if (string.IsNullOrEmpty(gamerLocale))
-            {
-                gamerLocale = Localization.ConsoleCultureLocale;
-            }
-
-            // only update app language if the gamer locale culture differs from our active app culture, to avoid redundant, unnecessary localization updates
-            if (Localization.CultureDiffersFromActiveCulture(gamerLocale))
-            {
-                Localization.InitializeCultureInfo(gamerLocale);
-            }
+            UpdateToGamerLocale(false);
         }
 
         /// <summary>
@@ -292,7 +275,7 @@
         {
             // Authentication messages may arrive off the UI thread, so the locale update is moved
             // onto the dispatcher.
-            DispatcherHelper.BeginInvoke(() => GamerSignInSignOutHandler(msg));
+            DispatcherHelper.BeginInvoke(() => UpdateToGamerLocale(false));
         }
 
         /// <summary>
